With a screen reader on, the profile editor form is hard to follow. SetupView ties neither text field to its label, and the save button exposes only an upper-cased title. Fields should be announced with their labels and the button with its normally cased title, while the screen looks unchanged.

SetupView styles the description field with a size, a typeface and a colour and then moves straight on to the save button. Nothing there tells Android that userNameLabel belongs to userNameEditText, or userDescriptionLabel to userDescription. The proximity of a label to its field means nothing to an accessibility service, so an edit text is announced by its own content or hint. The button has a related problem: its Text is the result of ToUpper, and without a content description that capitalised string is also what gets spoken. Some speech engines spell out words written in capitals.

For the fields I set LabelFor on each label, because this is the platform's own relation between a label and an input. A ContentDescription on the edit texts would be the wrong tool, since it can hide what the user has typed from the screen reader. A Hint would put new text on the screen. I take the target from the Id of the field itself, so the link always points at the view that has just been styled. For the button, a ContentDescription is right because its text is fixed. It lets me keep the ToUpper call and its culture-dependent casing as they are.

Suppose the description field contains "abc". Today it is announced as an edit box containing "abc", with no field name unless the layout supplies one. With the link, the text of userDescriptionLabel is available to the service as well. If SaveButtonTitle is "Save", the button currently shows "SAVE" and has no description set by this code. Afterwards it still shows "SAVE", but its ContentDescription is "Save".

A test should pin that each label's LabelFor equals the Id of its own field, because swapping the two would be easy to miss by eye. It should also check that the button's Text stays upper-cased while its ContentDescription equals the unmodified resource string. Whether the layout already declares a labelFor or a hint still has to be checked; an identical link there would be harmless.

@@ -87,11 +87,19 @@
             userDescription.SetCustomTypeFace(TypefaceStyle.Normal);
             userDescription.SetTextColor(Colors.DefaultTextColor.ToPlatformColor());
 
+            // A screen reader announces an edit text by its own content or hint. These links tell
+            // it which label names which field, without changing anything on the screen.
+            userNameLabel.LabelFor = userNameEditText.Id;
+            userDescriptionLabel.LabelFor = userDescription.Id;
+
             var saveButton = FindViewById<AccentButton>(Resource.Id.SaveButton);
             saveButton.TextSize = (float)AppFontSizes.S;
             saveButton.SetCustomTypeFace(TypefaceStyle.Normal);
             // ToUpper without arguments uses the current culture's casing rules.
             saveButton.Text = LocalizationResources.SaveButtonTitle.ToUpper();
+            // The capitals are a visual style only. A screen reader may spell out a word written
+            // in capitals, so it is given the title with the casing of the localized resource.
+            saveButton.ContentDescription = LocalizationResources.SaveButtonTitle;
 
             SetBindings();
         }
